The tile tests check the fixed-height drop only on the way down. Nothing confirms that such a tile rises back to the height it started at rather than to zero. Nothing covers a touched tile when self-reset is switched off, although the touch path is the one players actually hit. The full "back at rest" check (height, untinted, collider on, no reset pending) is also spelled out in only one test; the others check just the height. I want these gaps covered, and every test that brings a tile back to check it completely.

The file drives a TileDrop through frames: 50 steps make one second, and the Tile() helper sets a 1 s hold, a 1 deep drop and a 1 s auto-reset wait. The most thorough test is the first one. After a touch, the hold, the sink and a 150 step wait-plus-rise, it ends with three assertions. The height is 0, green is back to 1, and IsTop, the collider and not IsResetting all hold together. That triple is the real definition of "the tile is back at rest", yet it is written out inline once. Every other test that brings a tile back up stops at the height, and ZeroWaitsStillTintAndSwitchCollidersOff also checks green.

The first gap is DropToFixedHeightSinksToFixedDropHeight. It starts the tile at y 3 with fixedDropHeight 1 and asserts that it reaches 1 after 60 steps. It never resets the tile. The interesting part of a fixed-height drop is the return, because the tile has to remember it began at 3 and not at 0 or at 3 minus some depth. Any bug that stores the wrong rest height would pass today.

The second gap is the combination of a touch with resetSelf off. StartResetDuringAResetDoesNotRestartIt and ZeroWaitsStillTintAndSwitchCollidersOff both set resetSelf to false, but both drive the tile with StartDrop(false, 0f). The touch path through OnTriggerEnter is exercised only with the default self-reset, where the tile comes back by itself. If the touch path started its own auto-reset regardless of resetSelf, no test would notice.

I want one helper, AssertBackAtTop(tile, height), holding the same three checks as the first test. It compares the position against the given height instead of a literal 0, so the fixed-height case can pass 3. It fetches the collider with GetComponent<Collider>() itself, the same call the first test and the zero-wait test already use. The first test then calls it with 0f and keeps exactly the same checks. I considered a parameter on Tile() instead, but the helper is what every reset test needs at its end, and a Tile() overload would not remove the repeated assertions.

Using the helper elsewhere tightens checks rather than loosening them. In the winning-tile test, after StartReset and 100 steps, only Y == 0 is checked today. With the helper it also checks green 1, which already held after the 300 steps, plus IsTop, collider on and not resetting. The zero-waits test already checks Y and green after its 100 steps; the helper adds the collider and the state flags. That one matters, because the test's name promises that colliders switch off. It should also show that they come back on.

For the fixed-height return I start from the same setup as the existing test: Make<TileDrop>(), position y 3, dropToFixedHeight true, fixedDropHeight 1, then Start. I set resetSelf to false after Start, as the other tests do, so the tile cannot wander off on its own. After StartDrop(false, 0f) and 60 steps I assert IsBottom. The drop from 3 to 1 is 2 deep, and at a rising speed of 1 to 2 a second the rise takes at most 2 s, or 100 steps. StartReset(0f) asks for no wait, and 150 steps leave a comfortable margin. Today nothing asserts where the tile ends. Under the new case it must end at exactly 3 with the full rest state. A tile that rose to 0 would sit 3 below that, and one that stopped at 1 would still be bottom and fail IsTop.

For the touch case I use Tile(), set resetSelf to false and send OnTriggerEnter with Player(). The hold is 50 steps and the sink at 2 or more a second takes at most 25 more. I step 200, which is 4 s. That is long enough that an auto-reset, if one were wrongly started, would have finished its 1 s wait and a rise of up to 1 s well before the end. So Y must still be -1, IsBottom true and IsResetting false, and the collider must still be off. Then StartReset() and 100 steps must bring it back to rest at 0. That mirrors the 100 steps the existing tests already allow after a bare StartReset().

One edge I want to respect is the collider assertion at the bottom. The first test shows that the collider is off during the sink and on again only once the tile is back up. So a tile parked at the bottom should still have it off, and pinning that down is part of what "stays down" means for a player standing on it.

In the first test the inline triple becomes AssertBackAtTop(tile, 0f). The local collider variable stays, because it is still used in the earlier assertions. The zero-waits test ends its last block with the helper call as well. No test loses a check, and no existing step count or tolerance changes; only the new cases add timings, each explained in a comment from the 50 steps per second rule.

@@ -25,6 +25,14 @@
         return tile.transform.position.y;
     }
 
+    // Back at rest: at the given height, untinted, collider on and no reset pending.
+    static void AssertBackAtTop(TileDrop tile, float height)
+    {
+        Assert.Equal(height, Y(tile));
+        Assert.Equal(1f, ColorOf(tile).g, 0.001);
+        Assert.True(tile.IsTop() && tile.GetComponent<Collider>().enabled && !tile.IsResetting());
+    }
+
     [Fact]
     public void TouchHoldsTintingSinksWithCollidersOffThenRisesBack()
     {
@@ -49,9 +57,7 @@
 
         // 150 steps give 3 s, enough for the 1 s wait plus a rise of at most 1 s.
         Step(tile, 150);
-        Assert.Equal(0f, Y(tile));
-        Assert.Equal(1f, ColorOf(tile).g, 0.001);
-        Assert.True(tile.IsTop() && collider.enabled && !tile.IsResetting());
+        AssertBackAtTop(tile, 0f);
     }
 
     [Fact]
@@ -69,7 +75,7 @@
 
         tile.StartReset();
         Step(tile, 100);
-        Assert.Equal(0f, Y(tile));
+        AssertBackAtTop(tile, 0f);
 
         tile.SetIsWinningTile(true);
         tile.dropColorTo = new Color(0f, 0f, 1f);
@@ -97,6 +103,24 @@
     }
 
     [Fact]
+    public void WithoutResetSelfATouchedTileStaysDownUntilStartReset()
+    {
+        TileDrop tile=Tile();
+        tile.resetSelf = false;
+        Send(tile, "OnTriggerEnter", Player());
+        // 50 steps finish the 1 s hold and at most 25 more the sink; 200 in all would also cover
+        // the 1 s auto-reset wait and a full rise if that wait still began.
+        Step(tile, 200);
+        Assert.Equal(-1f, Y(tile));
+        Assert.True(tile.IsBottom() && !tile.IsResetting());
+        Assert.False(tile.GetComponent<Collider>().enabled);
+
+        tile.StartReset();
+        Step(tile, 100);
+        AssertBackAtTop(tile, 0f);
+    }
+
+    [Fact]
     public void DropToFixedHeightSinksToFixedDropHeight()
     {
         TileDrop tile=Make<TileDrop>();
@@ -107,6 +131,26 @@
         tile.StartDrop(false, 0f);
         Step(tile, 60);
         Assert.Equal(1f, Y(tile));
+    }
+
+    [Fact]
+    public void DropToFixedHeightRisesBackToItsStartHeight()
+    {
+        TileDrop tile=Make<TileDrop>();
+        tile.transform.position = new Vector3(0f, 3f, 0f);
+        tile.dropToFixedHeight = true;
+        tile.fixedDropHeight = 1f;
+        Start(tile);
+        tile.resetSelf = false;
+        tile.StartDrop(false, 0f);
+        Step(tile, 60);
+        Assert.True(tile.IsBottom());
+
+        // The 2 deep rise at 1 or more a second takes at most 2 s, so 150 steps with no wait
+        // bring it back to where it started rather than to 0.
+        tile.StartReset(0f);
+        Step(tile, 150);
+        AssertBackAtTop(tile, 3f);
     }
 
     [Fact]
@@ -138,7 +182,6 @@
         Step(tile, 30);
         tile.StartReset();
         Step(tile, 100);
-        Assert.Equal(0f, Y(tile));
-        Assert.Equal(1f, ColorOf(tile).g, 0.001);
+        AssertBackAtTop(tile, 0f);
     }
 }
